In the bollard, wall washer, step light and pole pictures, the metre figure (0.900, 0.300, 0.250, 4.000) is loose text near the fitting. Nothing shows what it measures, so a height and a distance from the wall look the same. Each of these four figures should be tied to its stretch in the way a drawing does it, with a thin line, marked ends and the figure beside it. Very low pictures should still show the figure without a cramped line. The figures themselves, the other pictures and the existing calls stay as they are.

The four scenes each write their metre figure with one plain `Word` call at a hand-picked offset. The bollard puts "0.900" at `cx + 10, gy - 40`, the pole puts "4.000" at `cx + 6, gy - 60`, the step light puts "0.250" at `cx - 46, hy - 2`, and the wall washer puts "0.300" at `wall - 60, gy + 6`. `Word` only places a `TextBlock`, so there is no graphic link between the number and the thing it describes. The class summary promises that the mounting height is written next to the cone, and that is literally all that happens.

The weakness is clearest when two scenes are compared. On the bollard the figure is the height of the post, which goes from `gy - 60` to `gy`. On the wall washer the fitting rests on the ground line, with its rectangle from `gy - 8` to `gy`, so I read 0.300 as the distance out from the wall and not as a height. Today both are bare numbers, and a reader has to know the convention already to tell them apart.

The usual answer on a drawing is a dimension line: a thin line along the stretch, a slash at each end, and a short extension line leading back to the object. People who work with landscape drawings read that without a legend, so I want the same thing here. Merely rewording the labels, say to "height 0.900", would take more room in a small picture and still not show where the measure starts and stops.

I need two shapes of it. `Rise` handles a height: it takes the x of the line, the edge of the drawn object the top is taken from, and the top and foot. `Reach` handles a distance along the ground: two x positions, the level they are taken from, and the level of the line. One general routine for any two points would need rules for text on slanted lines that no scene asks for, so two small helpers over a shared `Stroke` and `Slash` are easier to follow.

`Rise` works out its side from its arguments. If the line's x is left of the object's edge, the extension line and the figure go left; otherwise they go right. That matters for the pole, where the opening is already written at `cx + 18, top + 10`, just right of the head. Its height line therefore goes to the left, at `cx - 24`, while the bollard has room on the right at `cx + 16`.

A figure left of its line has to end at a given x, and `Word` can only start at one. I could estimate the text width or measure the block before it is laid out, but both depend on the font that is finally used. `Canvas` already supports placing a child from its right edge, so `Word` gets an optional last argument, `endsAtX`, which sets the right offset from `c.Width` and leaves the left one unset. With the default of false it still sets the left offset exactly as now, so the other labels keep their positions.

Take the bollard with `cx` at 160 and `gy` at 201. The present line writes "0.900" with its left edge at 170 and its top at 161, and nothing else. With the new lines there is a vertical line at x 176 from 141 to 201, a slash at both ends, and an extension line at y 141 from 168 to 179. The figure starts at x 181 with its top at 165, so it sits beside the middle of the post's height.

For the pole, take the same `cx` and `gy` with `top` at 18. The present line puts "4.000" at x 166, top 141, close to the post but well below its middle. The new line runs at x 136 from 18 to 201, its extension line goes from 144 to 133 at the top, and the figure ends at x 131 with its top at 103.5. It now spans the full post instead of sitting at an arbitrary point on it.

The wall washer's stretch is only 18 wide, from the cone's apex at `wall - 18` to the wall, which is too narrow to hold the figure. `Reach` therefore lets the line run on by 10 past the near end and ends the figure just beyond it. With `wall` at 200 and `gy` at 201, the line lies at y 207 from 172 to 200, slashes stand at 182 and 200, and the figure ends at x 169. The present line starts the text at x 140 and draws nothing toward the wall.

The step light has the shortest height. Its light sits at `hy` and the tread under it is at `gy - 34`, which I take as a stretch of 26. That leaves room for two slashes of 6 each, and the figure stays on the left, where it already is, but now level with the middle of the stretch. The line sits at `cx - 18`, clear of the fitting's left edge at `cx - 8`.

Only the pole's stretch depends on the picture's height, because it runs from a fixed-looking `top` down to the ground line. On a very low canvas it can shrink to almost nothing or even turn negative, and two slashes would then pile up or swap ends. `Rise` draws the line only when the stretch is at least 12, which leaves 6 between the slashes, and writes the figure either way. So with `top` at 18 and `gy` at 24 there is no line, only "4.000" with its top at 15.

Order matters because children paint in the order they are added. In each of these scenes the cone and the fitting come before the figure, and I keep the measure in the figure's place, so the lines lie over the light and stay readable. They use `HnInk2`, the ink `Word` already uses for its labels, so a line and its number read as one mark and no new theme key is needed.

The other scenes keep what they draw. Where a scene carries a metre figure whose two ends are not plain from the picture, inventing a stretch would turn a vague label into a possibly wrong statement, so the meaning of such a figure should be checked before it gets a line. The picture is shown on the product-code window, the card sheets and the light sheet, and all of them get the new marks without changing a call, since neither `Draw` nor `Canvas` takes anything new.

A test could build the bollard canvas and check that it holds four `Line` children, with the vertical one running from `gy - 60` to `gy`, and that the "0.900" block has a left offset. The pole should give the same four lines, with the "4.000" block placed by its right offset and its left offset still unset. The wall washer should give five lines, since both ends have an extension line. A pole canvas too low for the stretch of 12 should hold no lines but still contain "4.000", and an uplight canvas should hold none at all.

@@ -2,7 +2,8 @@
  * Builds small WPF pictures of a light fitting in its setting. Draw stacks a title row and a note
  * row from LightCardLaw above the canvas that Canvas builds. Canvas picks one drawing per scene,
  * and the branches share helpers: Ground lays the soil strip, Rect places walls, posts and
- * fittings, Cone adds the fading beam triangle, and Word writes small labels. Children are added
+ * fittings, Cone adds the fading beam triangle, Word writes small labels, and Rise and Reach tie
+ * a height or a distance figure to the stretch it measures with a thin line. Children are added
  * in order, so later shapes paint over earlier ones. TypePick is separate: an editable combo box
  * with one word per scene that reports the picked or typed text through a callback.
  */
@@ -17,7 +18,9 @@
 {
     /// <summary>The light, drawn where it is aimed. Every picture says which
     /// scene it is, shows the cone's heading and its opening, and writes the
-    /// opening and the mounting height next to it.</summary>
+    /// opening and the mounting height next to it. On the bollard, the wall
+    /// washer, the step light and the pole the metre figure stands on a measure
+    /// line, so it is plain which height or distance it gives.</summary>
     internal static class LightBeamPic
     {
         /// <summary>
@@ -105,7 +108,9 @@
                     Cone(sv, cx, gy - 52, 155, half / 2, w * 0.45, light);    // downward to the left
                     Cone(sv, cx, gy - 52, 25, half / 2, w * 0.45, light);     // and to the right
                     Rect(sv, cx - 6, gy - 60, 12, 60, pole);
-                    Word(sv, "0.900", cx + 10, gy - 40, o);
+                    // The post's full height, measured on its right: the line stands 10 clear of
+                    // the post's edge at cx + 6.
+                    Rise(sv, cx + 16, cx + 6, gy - 60, gy, "0.900", o);
                     Word(sv, "70°", 10, gy - 30, o);
                     Word(sv, "70°", w - 34, gy - 30, o);
                     Word(sv, LightCardLaw.SceneMount(scene), 6, gy + 6, o);
@@ -121,7 +126,10 @@
                     Cone(sv, wall - 18, gy - 6, -70, half / 2, h * 0.9, light);
                     Rect(sv, wall - 26, gy - 8, 18, 8, pole);
                     Word(sv, beamW, wall - 60, gy - 90, o);
-                    Word(sv, "0.300", wall - 60, gy + 6, o);
+                    // A distance and not a height: from the light, at the cone's apex, to the
+                    // wall. The line lies 6 under the ground, which keeps its slashes above the
+                    // light colour label at the bottom.
+                    Reach(sv, wall - 18, wall, gy, gy + 6, "0.300", o);
                     Word(sv, LightCardLaw.SceneMount(scene), wall + 6, 8, o);
                     Word(sv, lum, 6, 8, o);
                     break;
@@ -139,7 +147,9 @@
                     Cone(sv, cx, hy, 90, half / 2, 40, light);
                     Rect(sv, cx - 8, hy - 4, 16, 6, pole);
                     Word(sv, beamW, cx + 12, hy - 2, o);
-                    Word(sv, "0.250", cx - 46, hy - 2, o);
+                    // From the light down to the middle tread at gy - 34. It is measured on the
+                    // left because the opening is written on the right.
+                    Rise(sv, cx - 18, cx - 8, hy, gy - 34, "0.250", o);
                     Word(sv, LightCardLaw.SceneMount(scene), w * 0.36, gy - 30, o);
                     Word(sv, lum, 6, 8, o);
                     break;
@@ -170,7 +180,9 @@
                     Cone(sv, cx, top + 6, 90, half, (gy - top) * 1.25, light);
                     Rect(sv, cx - 2, top, 4, gy - top, pole);
                     Rect(sv, cx - 14, top, 28, 6, pole);
-                    Word(sv, "4.000", cx + 6, gy - 60, o);
+                    // From the head's top to the ground, starting at the head's left edge; the
+                    // right side is taken by the opening.
+                    Rise(sv, cx - 24, cx - 14, top, gy, "4.000", o);
                     Word(sv, beamW, cx + 18, top + 10, o);
                     Word(sv, LightCardLaw.SceneMount(scene), 6, gy + 6, o);
                     Word(sv, lum, w - 70, gy + 6, o);
@@ -289,13 +301,78 @@
             c.Children.Add(r);
         }
 
-        private static void Word(Canvas c, string text, double x, double y, FrameworkElement o)
+        // Each end slash reaches 3 along the line, so a stretch of 12 still leaves 6 of plain line
+        // between the two.
+        private const double ShortestMeasure = 12;
+
+        /// <summary>A height with its figure: an upright line at x from yTop to
+        /// yFoot, a slash at both ends, and a short line at the top leading back
+        /// to the edge of the thing that is measured. The figure stands beside
+        /// the middle, on the side away from that edge.</summary>
+        private static void Rise(Canvas c, double x, double edge, double yTop, double yFoot,
+                                 string figure, FrameworkElement o)
+        {
+            // -1 when the line stands left of the edge, 1 when it stands right of it.
+            double away = x < edge ? -1 : 1;
+            // In a very low picture the stretch can shrink to nothing or turn over; then only the
+            // figure is written.
+            if (yFoot - yTop >= ShortestMeasure)
+            {
+                Brush ink = Hn.Br(o, "HnInk2");
+                // A gap of 2 keeps the leading line from looking like a part of the fitting.
+                Stroke(c, edge + 2 * away, yTop, x + 3 * away, yTop, ink);
+                Stroke(c, x, yTop, x, yFoot, ink);
+                Slash(c, x, yTop, ink);
+                Slash(c, x, yFoot, ink);
+            }
+            // A label is about 12 high, so 6 above the middle centres it on the stretch.
+            Word(c, figure, x + 5 * away, (yTop + yFoot) / 2 - 6, o, away < 0);
+        }
+
+        /// <summary>A distance along the ground with its figure: a level line at
+        /// y from x1 to x2, a slash at both ends, and short lines leading down
+        /// from the level yFrom where the two ends are taken.</summary>
+        private static void Reach(Canvas c, double x1, double x2, double yFrom, double y,
+                                  string figure, FrameworkElement o)
+        {
+            Brush ink = Hn.Br(o, "HnInk2");
+            Stroke(c, x1, yFrom + 1, x1, y + 3, ink);
+            Stroke(c, x2, yFrom + 1, x2, y + 3, ink);
+            // The stretch is too narrow to hold the figure, so the line runs on by 10 past x1 and
+            // the figure ends just beyond it.
+            Stroke(c, x1 - 10, y, x2, y, ink);
+            Slash(c, x1, y, ink);
+            Slash(c, x2, y, ink);
+            Word(c, figure, x1 - 13, y - 6, o, true);
+        }
+
+        private static void Slash(Canvas c, double x, double y, Brush b)
+        {
+            // Rises to the right at 45 degrees, with its middle on the end of the measure.
+            Stroke(c, x - 3, y + 3, x + 3, y - 3, b);
+        }
+
+        private static void Stroke(Canvas c, double x1, double y1, double x2, double y2, Brush b)
+        {
+            c.Children.Add(new System.Windows.Shapes.Line
+            {
+                X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+                Stroke = b, StrokeThickness = 0.8, SnapsToDevicePixels = true
+            });
+        }
+
+        private static void Word(Canvas c, string text, double x, double y, FrameworkElement o,
+                                 bool endsAtX = false)
         {
             if (string.IsNullOrEmpty(text)) return;                             // nothing to write
             // FontWeight is set after this call returns, so Normal is the weight the label keeps.
             var tb = Hn.Number(new TextBlock { Text = text, FontSize = 9.5, Foreground = Hn.Br(o, "HnInk2") });
             tb.FontWeight = FontWeights.Normal;
-            System.Windows.Controls.Canvas.SetLeft(tb, x); System.Windows.Controls.Canvas.SetTop(tb, y);
+            // x is where the label starts, or with endsAtX where it ends. Placing it from the
+            // right edge leaves its width to the layout, whatever font it ends up with.
+            if (endsAtX) System.Windows.Controls.Canvas.SetRight(tb, c.Width - x);
+            else System.Windows.Controls.Canvas.SetLeft(tb, x);
+            System.Windows.Controls.Canvas.SetTop(tb, y);
             c.Children.Add(tb);
         }
     }
